In a PCoIP session on macOS, the pointer disappears when the remote desktop hides the cursor. It does not come back when the desktop reports the cursor visible again, and it stays missing until the desktop happens to send a new cursor shape. Becoming visible again should bring back the shape that was showing before, or the default arrow if no shape has arrived yet, so users can see where they point.

CursorCallback treats the two visibility values unevenly. When MapPointerToVisibility gives false, it queues CursorManager.ShowInvisibleCursor on the main thread. When it gives true, the value is logged and nothing else happens. The hide therefore changes state on the local side that only a later PCOIP_CLIENT_CURSOR_SHAPE_UPDATE can undo. If the agent considers the shape unchanged across a hide and show, it has no reason to send one, and the user is left with an invisible pointer.

The visibility update carries only a bool, so the adapter has to remember what to draw. I keep the most recent ShapeData in a field when a shape update arrives and pass it to CreateCursor again when the session makes the cursor visible. Calling SetDefaultCursor on every true value would be simpler, but it would replace a text beam or resize cursor with an arrow until the next shape change, which swaps one wrong pointer for another. Going back through CreateCursor means the restored cursor is built the same way as the first time.

Take a shape update with an I-beam, then visibility false, then visibility true. Under the present lines the three events give the I-beam, the invisible cursor, and then still the invisible cursor. Under the new lines the third event hands the stored I-beam to CreateCursor again. If visibility false and then true arrive before any shape, today the pointer also stays invisible. With the change there is no stored shape, so the main thread gets a SetDefaultCursor call.

I also want a visible update to do nothing when the cursor is not hidden, since rebuilding a platform cursor for a repeated true is wasted work. A second field records that a hide is in force. It is set on false and cleared on true. A shape update clears it as well, because today a shape that arrives during a hide is drawn at once, and I leave that alone: suppressing it could lose the pointer if the agent relies on the shape alone to end a hide. After hide, new shape, visible, the new shape is already drawn and the last event has nothing to restore. Both fields are used only inside CursorCallback, not in the main-thread lambdas. The library probably delivers cursor events one at a time, so I add no lock. The hide and the restore are both queued through ExecuteOnMainThread, which should keep them in order, though that is worth checking.

The summary above the method says that true causes no action, so it has to change too. A test should pin down that shape, hide, show draws the same shape twice, that hide and show with no shape yet selects the default cursor, and that a visible update with no hide before it does nothing. Location updates are not involved.

@@ -58,6 +58,11 @@
         public event EventHandler<ProtocolState>? ProtocolStateChanged;
         public event EventHandler<int>? RTTUpdated;
 
+        // The last shape the session sent, kept so that it can be drawn again when a hide ends.
+        // Both fields are used only inside CursorCallback.
+        private ShapeData? _cursorShapeToRestore;
+        private bool _isCursorHiddenBySession;
+
         /// <summary>
         /// Builds the native callback delegates once and keeps them in fields, so they stay
         /// reachable for the adapter's lifetime; an unmanaged function pointer alone does not keep
@@ -277,14 +282,18 @@
 
         /// <summary>
         /// Shape updates are mapped and turned into a platform cursor by CreateCursor. A visibility
-        /// update switches to the invisible cursor only when visibility is false; true causes no
-        /// action here.
+        /// update switches to the invisible cursor when visibility is false. When it is true and a
+        /// hide is in force, the last shape is drawn again, or the default arrow if the session has
+        /// not sent a shape yet. A shape update that arrives during a hide is drawn at once and
+        /// ends the hide.
         /// </summary>
         private void CursorCallback(PCoIPClientCursorUpdate updateEvent, IntPtr data, IntPtr userArg)
         {
             if (updateEvent == PCoIPClientCursorUpdate.PCOIP_CLIENT_CURSOR_SHAPE_UPDATE)
             {
                 ShapeData cursorShape = PCoIPCursorCallbackMapper.MapPointerToShapeData(data);
+                _cursorShapeToRestore = cursorShape;
+                _isCursorHiddenBySession = false;
                 CreateCursor(cursorShape);
             }
             else if (updateEvent == PCoIPClientCursorUpdate.PCOIP_CLIENT_CURSOR_VISIBILITY_UPDATE)
@@ -293,11 +302,27 @@
                 Log.Verbose($"Mouse Cursor Visibility = {visibility}");
                 if (!visibility)
                 {
+                    _isCursorHiddenBySession = true;
                     //Need to execute on callback for macos, otherwise this callback runs off-callback
                     _windowManager.ExecuteOnMainThread(() =>
                     {
                         CursorManager.ShowInvisibleCursor(_windowManager);
                     });
+                }
+                else if (_isCursorHiddenBySession)
+                {
+                    _isCursorHiddenBySession = false;
+                    if (_cursorShapeToRestore is { } shapeToRestore)
+                    {
+                        CreateCursor(shapeToRestore);
+                    }
+                    else
+                    {
+                        _windowManager.ExecuteOnMainThread(() =>
+                        {
+                            _windowManager.SetDefaultCursor();
+                        });
+                    }
                 }
             }
             else if (updateEvent == PCoIPClientCursorUpdate.PCOIP_CLIENT_CURSOR_LOCATION_UPDATE)
